Tapping a building only works if the pointer is released on the very point where it was pressed, so a finger that slips one pixel is ignored. Taps should tolerate a slip of up to 10 pixels by default, adjustable per scene in the inspector, while real drags still do nothing.

MouseIsMove, which despite its name returns true when the pointer has stayed put, compares LastMousePos and curMousePos with Vector2 equality. That accepts only practically identical points. A mouse click usually satisfies it, but a fingertip probably shifts a little between press and release, so an intended tap is dropped without any feedback. The check is there to tell a tap from a drag, and a small radius does that just as well.

I compare the distance between the two points with a public float, TapTolerance, which shows up in the inspector next to the component's other public fields. Distance is better than separate limits on x and y because it treats every direction alike. Scaling by screen density would be fairer across devices, but it needs a fallback for unknown densities, and a plain pixel value that a scene can override is enough here. The default of 10 is my judgement and may need tuning on high-density screens.

Take a press at (100,200). Today a release at (100,201) fails the equality and is no tap; with the new check the distance is 1 and it counts. A release at (106,208) is exactly 10 away and also counts, because the bound is inclusive. A release at (100,215) is 15 away and is rejected both before and after. Setting the value to 0 brings back the same-point rule, while a negative value would reject every tap.

Only the end points are compared, so a drag that returns to its start still passes, as it does now. One new consequence is that a press just beside a building can slide onto it and count, since TouchUpDate casts its ray at release; within so few pixels I accept that. The comments that promise an exact match have to change too. A test should pin down the inclusive bound, a point just beyond it, and the zero setting.

@@ -1,6 +1,7 @@
 /*
  * Handles taps and hover on two 3D buildings. A tap counts only if the pointer goes up on an
- * object named EnterBattleScene3 or EnterBattleScene at exactly the point where it went down. The
+ * object named EnterBattleScene3 or EnterBattleScene, no more than TapTolerance pixels from the
+ * point where it went down. The
  * main camera's pose is then saved in static fields, and LoadScene_New is loaded with
  * LoadSceneNew.toWhichMenu set to MainCity or HeroShopScene. Each frame, a raycast under the
  * pointer enlarges the hovered building by 10 percent and restores it once another object is hit.
@@ -17,6 +18,11 @@
     Vector2 curMousePos = new Vector2(0, 0);
 
     /// <summary>
+    /// 点击时允许的最大移动距离(像素), 0 表示必须在同一点抬起
+    /// </summary>
+    public float TapTolerance = 10f;
+
+    /// <summary>
     /// 用于记录建筑的值
     /// </summary>
     bool m_bSetScale = true;
@@ -71,8 +77,9 @@
     //< 第2次的点击用来与第1次相比较 判断是否点击在同一个地方 防止漂移
     void TouchUpDate()
     {
-        // Example: down at (100,200) and up at (100,201) on the same building is not a tap,
-        // because MouseIsMove uses Vector2 equality, which accepts only nearly identical points.
+        // Example with TapTolerance 10: down at (100,200) and up at (100,201) on a building is a
+        // tap, but up at (100,215) is not, because MouseIsMove compares the distance between the
+        // two points with the tolerance.
         if (JFConst.TouchEnd())
         {
             GameObject backObj = RayhitControl();
@@ -123,9 +130,10 @@
     public bool MouseIsMove()
     {
 
-        // Returns true when the pointer has not moved since TouchDownDate.
+        // Returns true when the pointer is at most TapTolerance pixels from the point saved in
+        // TouchDownDate. The path taken in between is not checked.
         curMousePos = GameInput.GetMousePoint();
-        if (LastMousePos == curMousePos)
+        if (Vector2.Distance(LastMousePos, curMousePos) <= TapTolerance)
         {
             return true;
         }
